The chain these tests build has two cookie middlewares, but only the application cookie is ever issued and replayed. No test signs anyone in with the external cookie, so its five-minute lifetime, its passive behaviour and its clearing at sign-out are unchecked. Cover the external half too: an external identity answers only when asked for by name, can be exchanged for the application cookie, and is refused when expired, altered or sent under the other cookie's name. Sign-out must be shown to clear both cookies. Every existing check should stay.

The chain registers an external cookie middleware with its own authentication type, passive mode, its own cookie name and an ExpireTimeSpan of five minutes. Those settings only matter once somebody holds an external cookie, and the present helpers cannot produce one. SignIn always builds its identity with DefaultAuthenticationTypes.ApplicationCookie, and ResponseCookie only ever looks for AppCookie. If the external settings drift, nothing in these tests is likely to notice.

The first test shows the gap most plainly. It signs out of both authentication types in one call, yet the request carries only the application cookie and the only thing inspected afterwards is the application cookie in the response. The external type could disappear from that SignOut call and the assertions there would still hold. The only thing asserted about the external side just before is that asking for it yields null.

So what I need is not a second pipeline but helpers that can speak about either cookie. SignIn should take the authentication type, ResponseCookie should take a cookie name, and Request should be able to carry more than one cookie. The application cookie stays the default for the first two, so the calls that mean the application cookie read as they do now.

I consider a separate sign-in helper for the external cookie and reject it. It would repeat the claims, the properties and the request setup only to differ in one string, and the two copies could drift apart. I also consider passing custom options through Chain, but the external middleware's own configuration is exactly what I want to exercise, so the tests should run over it unchanged.

The external cookie's name is currently spelled out inside the options as the prefix plus the authentication type. The tests now need the same name to look the cookie up, so I make it a constant beside AppCookie and let the options use it. The resulting string is the same one, .AspNet.ExternalCookie, so the middleware is configured as before.

Request takes a single optional cookie today and skips it when it is null. I turn that into a params array and keep the null skip by filtering. A call with just a path gets an empty array and adds nothing; a call with one cookie adds that one; sign-out can now send two. Only name and value are copied in each case, so a replayed cookie still loses its expiry and other attributes.

The expiry argument of SignIn becomes nullable and optional. This matters for the external cookie, because an explicit expiry would hide the middleware's own lifetime. When ExpiresUtc is left null, the cookie middleware sets it from the issue time plus ExpireTimeSpan, so the external ticket should span five minutes. Existing calls that pass a DateTime convert implicitly and keep their meaning.

The lifetime check has a precision trap. AuthenticationProperties stores its dates as text to whole seconds, so comparing the expiry with a clock reading taken in the test would need a tolerance. Comparing ExpiresUtc with IssuedUtc avoids that: both come from the same instant and lose the same fraction, so the difference is exactly five minutes. No waiting is needed either.

Take an external sign-in for the user with identifier 7, replayed on /Home. Under the present lines I cannot even write this, since SignIn has no way to ask for that type; an external identity put through a chain by hand would still give null from ResponseCookie, because it looks only for the application name. With the new lines SignIn returns the .AspNet.ExternalCookie cookie, the request's user is not authenticated because the middleware is passive, and asking for the external type by name returns an identity with identifier 7.

Now take sign-out. Today the request carries one cookie and one cleared cookie is checked. With the change it carries both, and for each name the response must hold an empty value and an expiry earlier than now. I put those two assertions in a small helper, because the exchange test needs them as well; the application cookie is held to the same conditions as before. The helper also asserts that the cookie is present, so a missing one fails with a clear assertion instead of a null reference.

The exchange is the reason an external cookie exists, so it deserves a test of its own. One step reads the external identity, signs out the external type and signs in an application identity built from the same claims. Katana keeps a sign-out and a sign-in for different types side by side, so one response should clear the first cookie and write the second. The following request sends only the application cookie and must see the same name and identifier. How SecurityController does this is probably similar, but the test pins down the chain, not the controller.

The expired and tampered cases generalise directly. The two rows, minus one minute untouched and 720 minutes tampered, gain the authentication type, and each is repeated for the external cookie. Checking only the request's user would prove nothing for the external rows, since a passive cookie never sets it even when valid. So the test also asks for the external identity by name and expects null. For the application rows that is null as well, because no external cookie is sent.

The last case swaps the names: an application ticket sent as the external cookie, and an external ticket sent as the application cookie. Each middleware builds its default data protector with its own authentication type among the purposes, so neither can unprotect the other's value. The test expects no authenticated user and no external result in both directions. It records that the two cookies are not interchangeable, which a later shared ticket format could quietly change.

The opening comment says SignIn returns the application cookie, which stops being true, so I reword it along with the summary on SignIn. I leave persistent cookies and non-refreshable tickets alone: they are separate properties of a ticket and would blur the purpose here. Nothing outside the tests needs to change, and the remaining risk is small, since the new cases use the same request setup and ticket round trip as the application ones.

@@ -1,8 +1,9 @@
 /*
  * Each test builds a fresh pipeline with Chain and runs it over an environment from Request. State
  * passes between requests only in the cookie a test copies from one response into the next
- * request. SignIn runs a pipeline whose last step signs a user in, and returns the application
- * cookie it wrote. Later requests replay that cookie to check sign-in, sign-out, expiry, tampering
+ * request. SignIn runs a pipeline whose last step signs a user in, and returns the cookie it wrote
+ * for the authentication type asked for, the application cookie by default. Later requests replay
+ * that cookie to check sign-in, sign-out, the external hand-over, expiry, tampering
  * and sliding renewal. Cookies are read and written through the System.Web context placed in the
  * environment, not through OWIN headers.
  */
@@ -40,6 +41,11 @@
         private const string AppCookie = ".AspNet." + DefaultAuthenticationTypes.ApplicationCookie;
 
         /// <summary>
+        /// The name Chain sets for the external cookie.
+        /// </summary>
+        private const string ExternalCookie = ".AspNet." + DefaultAuthenticationTypes.ExternalCookie;
+
+        /// <summary>
         /// When appOptions is given it replaces the default application cookie options; the
         /// external cookie middleware and the final step stay the same either way.
         /// </summary>
@@ -61,7 +67,7 @@
             app.UseCookieAuthentication(new CookieAuthenticationOptions {
                 AuthenticationType = DefaultAuthenticationTypes.ExternalCookie,
                 AuthenticationMode = AuthenticationMode.Passive,
-                CookieName = ".AspNet." + DefaultAuthenticationTypes.ExternalCookie,
+                CookieName = ExternalCookie,
                 ExpireTimeSpan = TimeSpan.FromMinutes(5),
                 CookieManager = new SystemWebCookieManager(),
                 CookieSameSite = Microsoft.Owin.SameSiteMode.Lax
@@ -74,10 +80,10 @@
         /// Pairs a System.Web context for the path with an OWIN context that reaches it through the
         /// HttpContextBase key that SystemWebCookieManager reads.
         /// </summary>
-        private static (IOwinContext Owin, HttpContext Http) Request(string path, HttpCookie cookie = null)
+        private static (IOwinContext Owin, HttpContext Http) Request(string path, params HttpCookie[] cookies)
         {
             var http = new HttpContext(new HttpRequest("", "http://localhost" + path, ""), new HttpResponse(new StringWriter()));
-            if (cookie != null)
+            foreach (var cookie in cookies.Where(c => c != null))
             {
                 // Only the name and value are copied, as a browser returns them, so expiry and the
                 // other attributes are left behind.
@@ -93,20 +99,32 @@
         }
 
         /// <summary>
-        /// Signs in a non-persistent, refreshable identity and returns the application cookie the
-        /// response carries, or null if none was written.
-        /// </summary>
-        private static async Task<HttpCookie> SignIn(DateTime expiresUtc)
+        /// Signs in a non-persistent, refreshable identity of the given authentication type and
+        /// returns the cookie the response carries for that type, or null if none was written.
+        /// Without expiresUtc the ticket lasts for the ExpireTimeSpan of its middleware.
+        /// </summary>
+        private static async Task<HttpCookie> SignIn(DateTime? expiresUtc = null, string authenticationType = DefaultAuthenticationTypes.ApplicationCookie)
         {
             var signIn = Request("/Security/SignIn");
             await Chain(c => c.Authentication.SignIn(
                 new AuthenticationProperties { AllowRefresh = true, IsPersistent = false, ExpiresUtc = expiresUtc },
-                new ClaimsIdentity(new[] { new Claim(ClaimTypes.NameIdentifier, "7"), new Claim(ClaimTypes.Name, "anna") }, DefaultAuthenticationTypes.ApplicationCookie)))(signIn.Owin.Environment);
-            return ResponseCookie(signIn.Http);
-        }
-
-        private static HttpCookie ResponseCookie(HttpContext http) =>
-            http.Response.Cookies.AllKeys.Contains(AppCookie) ? http.Response.Cookies[AppCookie] : null;
+                new ClaimsIdentity(new[] { new Claim(ClaimTypes.NameIdentifier, "7"), new Claim(ClaimTypes.Name, "anna") }, authenticationType)))(signIn.Owin.Environment);
+            return ResponseCookie(signIn.Http, authenticationType == DefaultAuthenticationTypes.ExternalCookie ? ExternalCookie : AppCookie);
+        }
+
+        private static HttpCookie ResponseCookie(HttpContext http, string name = AppCookie) =>
+            http.Response.Cookies.AllKeys.Contains(name) ? http.Response.Cookies[name] : null;
+
+        /// <summary>
+        /// Sign-out answers with the same cookie, emptied and dated in the past.
+        /// </summary>
+        private static void AssertCleared(HttpContext http, string name)
+        {
+            var cleared = ResponseCookie(http, name);
+            Assert.NotNull(cleared);
+            Assert.Equal("", cleared.Value);
+            Assert.True(cleared.Expires < DateTime.UtcNow);
+        }
 
         [Fact]
         public async Task SignedInCookieSignsLaterRequestsIn_AndSignOutClearsIt()
@@ -127,20 +145,21 @@
             // null.
             Assert.Null(external);
 
-            var signOut = Request("/Security/SignOut", cookie);
+            var externalCookie = await SignIn(authenticationType: DefaultAuthenticationTypes.ExternalCookie);
+            var signOut = Request("/Security/SignOut", cookie, externalCookie);
             await Chain(c => c.Authentication.SignOut(DefaultAuthenticationTypes.ApplicationCookie, DefaultAuthenticationTypes.ExternalCookie))(signOut.Owin.Environment);
-            var cleared = ResponseCookie(signOut.Http);
-            // Sign-out answers with the same cookie, emptied and dated in the past.
-            Assert.Equal("", cleared.Value);
-            Assert.True(cleared.Expires < DateTime.UtcNow);
+            AssertCleared(signOut.Http, AppCookie);
+            AssertCleared(signOut.Http, ExternalCookie);
         }
 
         [Theory]
-        [InlineData(-1, false)]
-        [InlineData(720, true)]
-        public async Task ExpiredOrTamperedCookieSignsNobodyIn(int minutes, bool tamper)
-        {
-            var cookie = await SignIn(DateTime.UtcNow.AddMinutes(minutes));
+        [InlineData(-1, false, DefaultAuthenticationTypes.ApplicationCookie)]
+        [InlineData(720, true, DefaultAuthenticationTypes.ApplicationCookie)]
+        [InlineData(-1, false, DefaultAuthenticationTypes.ExternalCookie)]
+        [InlineData(720, true, DefaultAuthenticationTypes.ExternalCookie)]
+        public async Task ExpiredOrTamperedCookieSignsNobodyIn(int minutes, bool tamper, string authenticationType)
+        {
+            var cookie = await SignIn(DateTime.UtcNow.AddMinutes(minutes), authenticationType);
             if (tamper)
             {
                 var chars = cookie.Value.ToCharArray();
@@ -151,8 +170,68 @@
             }
             ClaimsPrincipal user = null;
             var next = Request("/Home", cookie);
-            await Chain(c => user = c.Authentication.User)(next.Owin.Environment);
+            AuthenticateResult external = null;
+            await Chain(c => { user = c.Authentication.User; external = c.Authentication.AuthenticateAsync(DefaultAuthenticationTypes.ExternalCookie).Result; })(next.Owin.Environment);
             Assert.False(user?.Identity?.IsAuthenticated ?? false);
+            // The passive cookie never sets the user, so its own answer has to be checked as well.
+            Assert.Null(external);
+        }
+
+        [Fact]
+        public async Task ExternalCookieAnswersOnlyWhenAskedForByName()
+        {
+            var cookie = await SignIn(authenticationType: DefaultAuthenticationTypes.ExternalCookie);
+            Assert.False(string.IsNullOrEmpty(cookie.Value));
+            Assert.DoesNotContain("anna", cookie.Value);
+
+            ClaimsPrincipal user = null;
+            AuthenticateResult external = null;
+            var next = Request("/Home", cookie);
+            await Chain(c => { user = c.Authentication.User; external = c.Authentication.AuthenticateAsync(DefaultAuthenticationTypes.ExternalCookie).Result; })(next.Owin.Environment);
+            Assert.False(user?.Identity?.IsAuthenticated ?? false);
+            Assert.Equal("anna", external.Identity.Name);
+            Assert.Equal("7", external.Identity.FindFirst(ClaimTypes.NameIdentifier).Value);
+            // The sign-in named no expiry, so the ticket lasts for the middleware's five minutes.
+            Assert.Equal(TimeSpan.FromMinutes(5), external.Properties.ExpiresUtc.Value - external.Properties.IssuedUtc.Value);
+        }
+
+        [Fact]
+        public async Task ExternalIdentityIsExchangedForTheApplicationCookie()
+        {
+            var externalCookie = await SignIn(authenticationType: DefaultAuthenticationTypes.ExternalCookie);
+            var exchange = Request("/Security/SignIn", externalCookie);
+            await Chain(c => {
+                var external = c.Authentication.AuthenticateAsync(DefaultAuthenticationTypes.ExternalCookie).Result;
+                c.Authentication.SignOut(DefaultAuthenticationTypes.ExternalCookie);
+                c.Authentication.SignIn(
+                    new AuthenticationProperties { AllowRefresh = true, IsPersistent = false },
+                    new ClaimsIdentity(external.Identity.Claims, DefaultAuthenticationTypes.ApplicationCookie));
+            })(exchange.Owin.Environment);
+            AssertCleared(exchange.Http, ExternalCookie);
+
+            // From here on the application cookie alone carries the user.
+            ClaimsPrincipal user = null;
+            var next = Request("/Home", ResponseCookie(exchange.Http));
+            await Chain(c => { user = c.Authentication.User; })(next.Owin.Environment);
+            Assert.True(user.Identity.IsAuthenticated);
+            Assert.Equal("anna", user.Identity.Name);
+            Assert.Equal("7", user.FindFirst(ClaimTypes.NameIdentifier).Value);
+        }
+
+        [Theory]
+        [InlineData(DefaultAuthenticationTypes.ApplicationCookie, ExternalCookie)]
+        [InlineData(DefaultAuthenticationTypes.ExternalCookie, AppCookie)]
+        public async Task TicketUnderTheOtherCookieNameSignsNobodyIn(string authenticationType, string sentAs)
+        {
+            var cookie = await SignIn(authenticationType: authenticationType);
+            ClaimsPrincipal user = null;
+            AuthenticateResult external = null;
+            // Each middleware protects its tickets for its own authentication type, so neither
+            // can read the other's.
+            var next = Request("/Home", new HttpCookie(sentAs, cookie.Value));
+            await Chain(c => { user = c.Authentication.User; external = c.Authentication.AuthenticateAsync(DefaultAuthenticationTypes.ExternalCookie).Result; })(next.Owin.Environment);
+            Assert.False(user?.Identity?.IsAuthenticated ?? false);
+            Assert.Null(external);
         }
 
         [Fact]
